The basic shapes impactor can tie only the BorderColor editor to "Outline thickness". A shape view with further editors that mean nothing without an outline, such as a dash style, keeps showing them at thickness zero unless it repeats the whole rule in its own impactor. Let a view name extra editors that appear and disappear together with BorderColor, either when it creates the impactor or later, while the view is already in use. An empty name should be refused and a repeated one should have no effect. Impactors created without arguments must behave as they do today.

UpdateOutlineThicknessDependencies does two jobs at once. It decides whether the outline is on, by converting the current thickness to an int and comparing it with zero, and it applies that answer to exactly one editor, the one looked up under the literal "BorderColor". The decision is general, but the target is fixed in the method body. Nothing in the class lets a shape view say that another editor depends on the outline too.

That matters because an outline usually has more than a colour. If a shape view offers, say, an "OutlineStyle" editor, it stays on screen at thickness zero and invites the user to set something with no effect. The way out today is to derive from the class or write another impactor that looks up the thickness and follows its changes again, with the same conversion and comparison. Two copies of that rule can drift apart, most easily over rounding.

The ellipse and rectangle views both create this impactor with no arguments, so that form has to keep compiling and keep meaning BorderColor alone. I therefore declare an explicit parameterless constructor beside one that takes a params array of names. The params form alone would satisfy those calls in source, but a real parameterless constructor also keeps the class creatable by anything that instantiates it through reflection. Overload resolution prefers it when no arguments are given.

I treat the names passed in as additions to BorderColor, not as a replacement list. The class exists to hide the border colour when there is no border, and a caller who adds a dash editor should not lose that by forgetting to repeat the name. A replacing list would be more flexible, but it would allow an impactor that no longer does its basic job, and nothing here asks for that. Seeding the list with "BorderColor" in the field initialiser gives both constructors the same start.

Making the update method virtual would be the other obvious route, since Initialize is already virtual. That would still force a subclass per shape and leave each override to work out the thickness again, because the converted value is local to the method. A list of names keeps the conversion in one place and turns the variation into data, which suits factories that simply return a new impactor.

A view may also learn about an editor after the impactor has been initialised, so I want a public AddOutlineEditor next to the constructor. The constructor goes through it, so both ways in share the same checks. After storing the name it calls the existing update method, which does nothing while OutlineThicknessProperty is null. Before Initialize the name is therefore only recorded; afterwards the new editor takes the right visibility immediately instead of waiting for the next thickness change.

Take an impactor created with "OutlineStyle" and a thickness of 0. The present rule sets IsVisible to false on BorderColor and never touches OutlineStyle; the new loop sets it to false on both. At thickness 3 both become true, where today only BorderColor is set. The conversion stays as it is, so 0.5 still rounds to 0 and hides the editors, while 1.5 becomes 2 and shows them. With no extra names the loop runs once, for BorderColor, and gives the same result as now.

A few inputs need a decision. A null or empty name cannot identify an editor, so I throw an ArgumentException instead of storing something that would fail quietly on each update. A name already in the list, BorderColor included, returns early, so nobody has to check before adding. A name with no matching editor in the view is skipped by the null check that already guards BorderColor, and the remaining names are still processed.

One corner concerns a null thickness. The change handler ignores a null new value and leaves the editors alone, and I keep that. Adding an editor while the current value is null does run the rule, and Convert.ToInt32 turns null into 0, so all the outline editors are hidden at that moment. I accept this, because the update method already reads a null that way, and a partial update would leave the group split. The comments that speak only of BorderColor become too narrow, so they should refer to the outline editors.

Tests should pin the default first: no arguments, thickness 0 then 3, BorderColor hidden then shown, and any other editor untouched. Next come a name given at construction following both transitions, and a name added after Initialize at thickness 0 being hidden without a thickness change. An empty name should throw, a repeated name should be harmless, and an unknown name placed before a valid one should not stop the valid one from updating.

@@ -1,10 +1,13 @@
 /*
- * Shows the BorderColor editor only while the shape's Visual "Outline thickness" is above zero.
+ * Shows the outline editors only while the shape's Visual "Outline thickness" is above zero.
+ * BorderColor is always one of them; a shape view can name further editors that follow the
+ * same rule, through the constructor or AddOutlineEditor.
  * Unlike the sibling impactors, it implements IPropertiesViewImpactor directly. Initialize
  * therefore stores the composite and panel itself, then looks up the thickness property,
  * subscribes and applies the rule once. Clear drops both references and unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.Composer.Common;
 using SellaNex.Composer.Common.Interfaces;
 using SellaNex.Composer.Common.Impactors;
@@ -13,6 +16,22 @@
 {
     public class DefaultBasicShapesViewEditionImpactor : IPropertiesViewImpactor
     {
+        // Names of the editors that are visible only while the shape has an outline.
+        private readonly List<string> outlineEditorNames = new List<string> { "BorderColor" };
+
+        public DefaultBasicShapesViewEditionImpactor()
+        {
+        }
+
+        // The names given here follow the outline thickness in addition to BorderColor.
+        public DefaultBasicShapesViewEditionImpactor(params string[] additionalEditorNames)
+        {
+            foreach (string editorName in additionalEditorNames)
+            {
+                AddOutlineEditor(editorName);
+            }
+        }
+
        public DesignLocalCompositeVM Composite
         {
             get;
@@ -32,6 +51,25 @@
             set;
         }
 
+
+        #region Outline editors
+
+        // Makes one more editor follow the outline thickness. Before Initialize the name is only
+        // recorded; afterwards the current thickness is applied at once.
+        public void AddOutlineEditor(string editorName)
+        {
+            if (string.IsNullOrEmpty(editorName))
+                throw new ArgumentException("An outline editor needs a name.", "editorName");
+
+            // BorderColor is in the list from the start, so naming it again changes nothing.
+            if (outlineEditorNames.Contains(editorName))
+                return;
+
+            outlineEditorNames.Add(editorName);
+            UpdateOutlineThicknessDependencies();
+        }
+
+        #endregion
 
         #region Initialize
 
@@ -70,7 +108,7 @@
 
         protected void OnOutlineThicknessValueChanged(object sender, SellaNex.MVVM.ViewModel.IFWPropertyChangedEventArgs<DesignValueVM> args)
         {
-            // A null new value is ignored, leaving BorderColor as it was.
+            // A null new value is ignored, leaving the outline editors as they were.
             if (args.NewValue != null)
             {
                 UpdateOutlineThicknessDependencies();
@@ -83,14 +121,18 @@
             {
                 // Convert.ToInt32 accepts any convertible value and turns null into 0. A
                 // fractional thickness rounds to even, so 0.4 and 0.5 both become 0 and hide the
-                // border colour, while 1.5 becomes 2 and shows it.
+                // outline editors, while 1.5 becomes 2 and shows them.
                 int thickness = Convert.ToInt32(OutlineThicknessProperty.CurrentValue);
 
                 bool outlineOn = thickness > 0;
 
-                NamedValueViewVM refProperty = PropertiesView.GetPropertyEditor("BorderColor");
-                if (refProperty != null)
-                    refProperty.IsVisible = outlineOn;
+                foreach (string editorName in outlineEditorNames)
+                {
+                    // A view without an editor of this name is skipped.
+                    NamedValueViewVM refProperty = PropertiesView.GetPropertyEditor(editorName);
+                    if (refProperty != null)
+                        refProperty.IsVisible = outlineOn;
+                }
             }
         }
 
